The login bonus popup announces that it is complete every time back is handled, not once per popup. If a second back press arrives while the popup is still going away, everyone listening to evLoginBonusComplete is called again. The notice flow moves on to its next step from that event, so a double tap can advance it twice and skip something the player should see.

Each showing of the popup should report completion only once, on the first back, still before the popup closes. Later backs should keep their normal closing behaviour but notify nobody, including listeners who subscribe after that first back.

OnBack does two things at present: if _onLoginBonusComplete has any subscribers it invokes them, and then it calls base.OnBack. Nothing records that the invocation has happened. The event is named as a completion, which a popup should reach once, yet the code treats it as a notification of every back. The two readings agree only as long as OnBack runs exactly once in the popup's life.

I don't think that can be relied on. The header says subscribers are cleared on destroy, so between the first OnBack and the actual destruction the delegate is still populated. Unity's Destroy takes effect at the end of the frame at the earliest, and base.OnBack probably plays some closing motion before it gets that far, though I still have to check that. Any second tap or hardware back press in that window goes through the same path and finds the same listeners.

The consequence matters because of what listens. csNoticeController calls showPopup and then attaches its Next method to evLoginBonusComplete. Next presumably steps through a sequence of notices, so one surplus call probably moves the sequence one place too far. Take a popup with Next attached and two backs in quick succession: under the present lines Next runs twice and base.OnBack runs twice. Under the new lines Next runs once, on the first back, and base.OnBack still runs twice. With a single back, both versions call Next once and then base.OnBack, in that order.

I want to solve this with a flag on the popup, _isCompleteRaised, checked in a small private method that OnBack calls. The obvious alternative is to copy the delegate, null the field and invoke the copy. That is shorter, but it only forgets the current subscribers: anyone who attaches between the first and second back would still be told about a completion that is already over. A flag states the rule directly, that this showing has completed. Guarding inside Next instead would fix one listener and leave the same trap for the others.

The order inside the new method matters. The flag is set before the listeners are invoked. If a listener itself calls OnBack on this popup, the present code would invoke the listeners again and recurse without end; with the flag already set, the nested call goes straight to base.OnBack. The same ordering covers a listener that throws. Today the exception prevents base.OnBack from running, and each further back throws again, so the popup cannot be closed that way. Afterwards the first back still fails as it does now, but the next one skips the listeners and reaches the base handling.

I deliberately leave base.OnBack outside the guard. Swallowing the second back completely would also be defensible, but how repeated backs are treated while closing is the base class's business, and changing that here could alter behaviour I have no reason to touch. The flag is also set when there are no subscribers, since the popup has completed all the same. The only difference for callers there is that a listener attached after the first back is no longer invoked by a later one.

Init needs to clear the flag. showPopup stores its key through Init, which makes that the point where a showing begins. If an instance were ever initialised a second time, it would be raising its event again today, and a flag left set would silence it for good. Resetting alongside _key keeps the rule at once per showing instead of once per object. The header comment and the summary on OnBack both describe when the event goes out, so they should state the limit too.

A test should attach a counting listener, call OnBack twice and expect a count of one, with the listener having run before the base handling. A second case should call Init between two backs and expect two. A third should have the listener call OnBack from within itself and confirm that it returns with a count of one. A listener attached only after the first back should stay at zero.

@@ -2,8 +2,9 @@
  * Shows the login bonus popup under MainRoot at Z -300. showPopup stores a key through Init. Start
  * fills the labels from the login bonus info, substitutes the count placeholders, toggles
  * _kiraObject by completion state, and loads a thumbnail from a local file in the LOGINBONUS
- * folder. OnBack raises evLoginBonusComplete before the base handling, and subscribers are cleared
- * on destroy.
+ * folder. OnBack raises evLoginBonusComplete before the base handling, at most once per showing
+ * however often back is handled, and subscribers are cleared on destroy. Init begins a new
+ * showing.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
     }
 
     string _key = string.Empty;
+
+    // True once evLoginBonusComplete has been raised for the current showing. OnBack can arrive
+    // again before the popup is destroyed, and a listener may advance its own flow on every call.
+    private bool _isCompleteRaised = false;
 
     public static csLoginBonusPopup showPopup(string key)
     {
@@ -82,18 +87,37 @@
     }
 
     /// <summary>
-    /// Listeners run before base.OnBack, while the popup still exists.
+    /// Listeners run before base.OnBack, while the popup still exists. They run for the first back
+    /// of a showing only; every back still reaches base.OnBack.
     /// </summary>
     public override void OnBack()
     {
+        raiseLoginBonusComplete();
+
+        base.OnBack();
+    }
+
+    /// <summary>
+    /// Raises evLoginBonusComplete unless the current showing has already completed.
+    /// </summary>
+    private void raiseLoginBonusComplete()
+    {
+        if (_isCompleteRaised)
+            return;
+
+        // Set before the call, so that a listener that calls OnBack itself, or throws, does not
+        // cause the event to be raised a second time.
+        _isCompleteRaised = true;
+
         if (_onLoginBonusComplete != null)
             _onLoginBonusComplete();
-
-        base.OnBack();
     }
 
     public void Init(string key)
     {
         _key = key;
+
+        // A new showing may report its own completion.
+        _isCompleteRaised = false;
     }
 }
